The messages that end an audit trail export mislead the user. Cancelling the save reads as a misspelled failure, and a failed save claims the file is "running at backend". Cancelling should read as cancelling, a failed save should suggest what to do next, and all the closing messages should look alike.

The export ends in one of three message boxes, each a bare MessageBox.Show with only a text, so none has a caption or an icon. Success says "Exported successfully", which is fine as wording. The catch around the write shows the chosen path followed by " running at backend while replacing", which tells the user neither that the save failed nor what to do. The else branch shows "Export Unsuccessfull", although the comment there says that cancelling the dialog ends in it. A deliberate choice is therefore reported as a fault, and misspelled as well.

Suppose the user picks C:\Reports\Expense_History.xls while it is open in a spreadsheet program that locks it. Today the box reads "C:\Reports\Expense_History.xls running at backend while replacing". With the new text it says the audit trail could not be saved to that path, names an open file or a folder that does not allow writing as possible causes, and asks the user to close the file or choose another location. If the user presses Cancel instead, "Export Unsuccessfull" becomes "Export cancelled. No file was saved."

The catch takes every exception, so its text must not assert one cause; that is why I word the causes as "may". I could split it into separate catches for locked files and denied access, but the user's next step is much the same, and that would turn a wording fix into a change of error handling. I could also drop the cancel message, but I prefer to keep a confirmation that nothing was written. The exception stays unlogged here, and the comment keeps saying so.

All three boxes get the caption "Audit trail" with an OK button: an information icon for success and cancelling, a warning icon for the failed save. The success text keeps its wording. The control flow is untouched, so a manual check is enough: save normally, save over a locked file, and cancel, confirming the text, caption and icon each time. The failed-save text should show the full chosen path on its own line.

@@ -211,20 +211,26 @@
                                 workbook.Write(fs);
                             }
 
-                            MessageBox.Show("Exported successfully");
+                            MessageBox.Show("Exported successfully", "Audit trail", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         }
                         catch
                         {
-                            // Any failure while writing is reported with this one message, and the
-                            // exception itself is not logged.
-                            MessageBox.Show(saveFileDialog.FileName + " running at backend while replacing");
+                            // Any failure while writing is reported with this one message, so it only
+                            // suggests likely causes. The exception itself is not logged.
+                            MessageBox.Show(
+                                "Could not save the audit trail to:" + Environment.NewLine
+                                + saveFileDialog.FileName + Environment.NewLine + Environment.NewLine
+                                + "The file may be open in another program, or the folder may not allow writing. "
+                                + "Close the file or choose another location, then export again.",
+                                "Audit trail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     else
                     {
-                        // Cancelling the dialog also ends here.
-                        MessageBox.Show("Export Unsuccessfull");
+                        // Cancelling the dialog ends here. It is the user's choice, so it is not
+                        // reported as a failure.
+                        MessageBox.Show("Export cancelled. No file was saved.", "Audit trail", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 finally
